The batch trailer carries a title count and a total amount for each of the three collection kinds, but it is only a set of columns. Anyone who wants to check a return file against the titles in it has to keep six running figures by hand and compare them one by one, and must also add up the overall count and amount separately. We want to tally titles into a trailer by collection kind, get the overall count and amount, and ask whether two trailers agree on their title figures. The 240-column layout must stay exactly as it is.

The class describes the trailer as a fixed-width record: the class comment gives widths that sum to 240 and says that each of the three collection kinds takes a 6-column count and a 17-column total. Beyond those columns, the only behaviour is a constructor that sets TipoRegistro to 5. The record can therefore state what the batch contains, but it offers no help to code that wants to confirm it.

That confirmation is the natural use of a trailer in a return file. A consumer goes through the titles, sums them per collection kind, and checks the sums against what the bank declared. Today that means six local variables and six comparisons, repeated wherever the check is needed. The field names are long and differ only in their last word, so it is easy to put a Vinculada amount beside a Caucionada count and not notice.

The most direct answer is to let the same type hold the computed side too. A consumer creates a fresh TraillerLote, tallies each title into it, and compares it with the trailer that was read. The record already has the right shape for this, with one count and one total per kind. A separate totals class would duplicate six members and would then need a mapping between the two types.

For the tally I choose one method per kind: AcumularCobrancaSimples, AcumularCobrancaVinculada and AcumularCobrancaCaucionada. Each one raises the count by one and adds the amount to the matching total, so the two figures of a kind cannot drift apart. A single method with an enum parameter is the obvious alternative. It would need a new public type and a switch with a failing default branch, while the record itself already spells the kinds out as separate members. Three small methods follow that existing naming.

I put each of these methods directly after the total it updates. The class comment says that field order is column order, so anything placed among the fields deserves a moment of care. FileHelpers builds the layout from instance fields, and a method is not a field, so the relative order of the fields and the 240 columns are unaffected. I extend the class comment to say this, because a later reader will probably ask the same question.

The overall figures are QuantidadeTotalTitulos and ValorTotalTitulos. They help when the consumer's own amounts are not split by kind. They have to be computed properties with only a getter. An auto-property would bring a backing field, which FileHelpers could treat as one more column, and a stored total could also go stale when one of the public fields is assigned directly. Computing the sum on each read avoids both problems, and adding three numbers costs nothing worth saving.

The comparison, ConfereTotaisCom, looks at all six per-kind figures and not at the overall sums. Suppose I tally two Simples titles of 100.50 and 49.50 and one Caucionada title of 200.00. The new trailer then holds a Simples count of 2 with 150.00 and a Caucionada count of 1 with 200.00, and the overall figures are 3 and 350.00. If the trailer that was read declares the 200.00 title under Vinculada instead, its overall figures are also 3 and 350.00. Comparing only the sums would accept that batch, whereas ConfereTotaisCom returns false. Under the present code the same consumer gets no answer at all without writing the additions and comparisons out.

I leave the bank code, the batch number and the record count out of the comparison. A trailer that was filled by tallying titles does not know any of them, so including them would make the answer false in the very case this is for. The method's comment says so, because a name about totals could otherwise be read as covering the record count. For the same reason I do not override Equals, which would suggest that the whole record is identical and would change how existing collections treat these objects.

A few edges are worth stating. A trailer that has just been constructed has zero in every count and total, since those are plain numeric fields and the constructor only assigns TipoRegistro. Two fresh trailers therefore agree, and an empty batch agrees with a trailer that declares zeros. Tallying into a trailer that was parsed from a file adds to the declared figures, which is rarely wanted. I mention in the constructor comment that the figures start at zero, which points to a new instance as the place to tally.

Amounts are compared as exact decimals, with no tolerance. That is right for money, and trailing zeros do not matter, because 150.0 equals 150.00 as a decimal. The parsed totals go through DecimalConverter, which probably yields amounts in reais with two decimal places; that still has to be checked. If a caller tallies amounts with more decimal places than the file can carry, the comparison can fail, and I think rounding belongs with the caller who produced those amounts.

Nothing changes for existing callers. The public fields keep their names, types and attributes, the constructor still presets only the record type, and the new members act only when they are called. Code that fills the six figures by assignment goes on working, and it can mix assignment with the tallying methods if it needs to.

Tests should pin down the mixed example above, including the false result when the 200.00 title moves to another kind while the overall figures stay equal. They should also check that trailers with different CodigoLote values but equal title figures agree. The most valuable test writes a tallied trailer through the FileHelpers engine and asserts that the line is 240 characters long, because that guards the layout against someone later turning a computed property into a stored one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Caixa 240-column batch trailer. The widths 3+4+1+9+6+6+17+6+17+6+17+23+125 sum to 240, and
     /// the field order is the column order. Each of the three collection kinds takes a 6-column
-    /// count and a 17-column total.
+    /// count and a 17-column total. Members that are not fields, such as the accumulating methods
+    /// and the overall totals, take no columns.
     /// </summary>
     [FixedLengthRecord()]
     public class TraillerLote : IModelo
@@ -57,6 +58,16 @@
         public decimal ValorTotalTitulosCobrancaSimples;
 
         /// <summary>
+        /// Counts one more title in Cobrança Simples and adds its amount to the total of that kind.
+        /// </summary>
+        /// <param name="valor">Amount of the title</param>
+        public void AcumularCobrancaSimples(decimal valor)
+        {
+            QuantidadeTitulosCobrancaSimples++;
+            ValorTotalTitulosCobrancaSimples += valor;
+        }
+
+        /// <summary>
         /// 047-052 Numérico Zeros Quantidade de Títulos em Cobrança vinculada
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
@@ -68,6 +79,16 @@
         [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorTotalTitulosCobrancaVinculada;
+
+        /// <summary>
+        /// Counts one more title in Cobrança Vinculada and adds its amount to the total of that kind.
+        /// </summary>
+        /// <param name="valor">Amount of the title</param>
+        public void AcumularCobrancaVinculada(decimal valor)
+        {
+            QuantidadeTitulosCobrancaVinculada++;
+            ValorTotalTitulosCobrancaVinculada += valor;
+        }
 
         /// <summary>
         /// 070-075 Numérico Zeros Quantidade de Títulos em Cobrança Caucionada
@@ -83,6 +104,16 @@
         public decimal ValorTotalTitulosCobrancaCaucionada;
 
         /// <summary>
+        /// Counts one more title in Cobrança Caucionada and adds its amount to the total of that kind.
+        /// </summary>
+        /// <param name="valor">Amount of the title</param>
+        public void AcumularCobrancaCaucionada(decimal valor)
+        {
+            QuantidadeTitulosCobrancaCaucionada++;
+            ValorTotalTitulosCobrancaCaucionada += valor;
+        }
+
+        /// <summary>
         /// 093-115 Caractere Brancos Reservado (uso FEBRABAN)
         /// </summary>
         [FieldFixedLength(23)]
@@ -96,11 +127,52 @@
 
         /// <summary>
         /// Only the record type (5) is preset. The batch number must be set by whoever builds the
-        /// record.
+        /// record. The title counts and totals start at zero, ready for the accumulating methods.
         /// </summary>
         public TraillerLote()
         {
             TipoRegistro = 5;
         }
+
+        /// <summary>
+        /// Number of titles in the batch, over the three collection kinds. Computed, not a column.
+        /// </summary>
+        public long QuantidadeTotalTitulos
+        {
+            get
+            {
+                return QuantidadeTitulosCobrancaSimples
+                    + QuantidadeTitulosCobrancaVinculada
+                    + QuantidadeTitulosCobrancaCaucionada;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the titles in the batch, over the three collection kinds. Computed, not a column.
+        /// </summary>
+        public decimal ValorTotalTitulos
+        {
+            get
+            {
+                return ValorTotalTitulosCobrancaSimples
+                    + ValorTotalTitulosCobrancaVinculada
+                    + ValorTotalTitulosCobrancaCaucionada;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both trailers have the same title count and total in each collection kind.
+        /// The bank code, the batch number and the record count are not compared.
+        /// </summary>
+        /// <param name="outro">Trailer to compare with</param>
+        public bool ConfereTotaisCom(TraillerLote outro)
+        {
+            return QuantidadeTitulosCobrancaSimples == outro.QuantidadeTitulosCobrancaSimples
+                && ValorTotalTitulosCobrancaSimples == outro.ValorTotalTitulosCobrancaSimples
+                && QuantidadeTitulosCobrancaVinculada == outro.QuantidadeTitulosCobrancaVinculada
+                && ValorTotalTitulosCobrancaVinculada == outro.ValorTotalTitulosCobrancaVinculada
+                && QuantidadeTitulosCobrancaCaucionada == outro.QuantidadeTitulosCobrancaCaucionada
+                && ValorTotalTitulosCobrancaCaucionada == outro.ValorTotalTitulosCobrancaCaucionada;
+        }
     }
 }
